The range block lets the user pick any fractional value. Releasing a thumb submits whatever number the drag ended on, so ranges come out as awkward values such as 1.13, and hitting a round number by dragging is mostly luck.

Let the code that owns a block choose an increment for what the user picks. A released thumb or a finished typed entry should settle on a multiple of it, and the field should show that value during the drag. Both limits must stay reachable and the thumbs must not cross. Blocks without an increment, and values set from code, should behave as now.

The block passes on what the slider gives it. When a thumb is released, the end-drag lambda hands its raw argument to onMinSubmit or onMaxSubmit, and during the drag the handlers only call UpdateStrings, which copies slider.MinValue and slider.MaxValue into the two fields. Nothing between the thumb's position and the submitted number rounds it, so the value depends on exactly where the thumb was let go.

This matters because the blocks serve as size filters. I know the program has one each for x, y and z, checks sliderChanged on them and reads minValue and maxValue back as size vectors. A person filtering by width probably wants 1 or 1.5, not 1.13. So the increment has to change the value the slider holds, not just its text, otherwise the field and the filter would disagree.

I want this to be a public float on the block, step, with 0 meaning no rounding. The block already exposes its callbacks as plain public fields, so a field fits. Adding another argument to Show would mix a lasting preference with the limits and values of one call. Anything not above zero counts as off, so a negative step needs no handling of its own.

The next question is where the stops lie. Counting from the lower limit is tempting, but with a limit of 0.35 and a step of 0.5 it gives 0.85 and 1.35, which are no rounder than before. I count multiples from zero instead, and treat the two limits as extra stops. With limits 0.35 and 2.8 the stops are then 0.35, 0.5, 1, 1.5, 2, 2.5 and 2.8.

The limits have to be stops because of how the ranges are used. If the upper thumb could only settle on 2.5, a user who had narrowed the range could never drag it back to 2.8, and sliderChanged would probably keep reporting an active filter. Capping the stop above a value at MaxLimit, and raising the stop below it to at least MinLimit, covers this without a special branch.

A concrete case with those limits and a step of 0.5: the lower thumb is released at 1.13. Today onMinSubmit receives 1.13 and the slider stays there. With the step, the neighbouring stops are 1 and 1.5, the nearer is 1, so the slider moves to 1, the field shows 1 and onMinSubmit receives 1. An upper thumb released at 2.7 lies between 2.5 and 2.8 and settles on 2.8.

Rounding can also push one thumb past the other. Say code has set the maximum to 1.4 and the user releases the minimum at 1.3. The nearest stop is 1.5, above the maximum. In that case I take the stop below the value, which is 1, and it cannot cross because the thumb was not above the maximum to begin with. The upper thumb mirrors this by taking the stop above. That relies on the slider itself keeping its minimum at or under its maximum, which it probably does but which should be checked.

Floats need a little care in that comparison. Three times 0.1 may land a hair away from 0.3, and if both thumbs are meant to sit on 0.3, a strict greater-than could send the minimum all the way down to 0.2. So a stop that Mathf.Approximately considers equal to the other thumb's value becomes exactly that value, and only a real overshoot falls back to the neighbouring stop.

Then there is when to round. Moving the slider's value in the middle of a drag would mean writing to it from its own change handler, which could fight the pointer or raise the same event again. I leave the dragged thumb alone and show the stop only in its field, so the user sees where the release will land. Until then minValue and maxValue still report the raw position. On release the slider is written, repositioned with UpdatePositions, and the fields are refreshed.

Typing needs the same restraint. Rounding on each keystroke would fight the user: with a step of 5, typing the first digit of 12 would turn the 1 into 0 before the 2 arrives. onMinChange and onMaxChange therefore keep reporting the slider's value as typed, and the rounding belongs in OnMinInputSubmit and OnMaxInputSubmit, ahead of the UpdateStrings and Invoke calls already there. The submit callback and the text then both carry the rounded number.

Values set through SetMinValue and SetMaxValue stay exact. They come from the program, which restores the size filters that way with callSubmit false, and silently altering a number it chose would be surprising. One consequence is that an off-stop value from code gets rounded once the user finishes an edit on that end, even without changing the number. I find that acceptable, since finishing an edit is what the step applies to, but it belongs in the documentation of the setting and of the setter.

With step left at 0, the rounding helpers return their argument and the apply methods return before touching the slider. The release handlers pass on the same val as the current lambdas do, and the drag handlers write the same two numbers into the fields. The existing size filters set no step, so nothing changes for them. I keep the lambdas on the end-drag events and have them call named handlers, since the release now does more than forward a number.

UpdateStrings needs a form that takes the two numbers to show, so a drag can pass a stop for one end and the slider's value for the other. The parameterless version calls it with the slider's current values, and both go through the same MetricValue assignments, which do not raise the fields' change events. The header comment says the fields only mirror the slider; that stops being strictly true during a stepped drag, so it has to mention the exception.

Tests should pin down the default first: with step 0, a release at 1.13 submits 1.13. With limits 0.35 to 2.8 and a step of 0.5, they should check a release at 1.13 giving 1, one at 2.7 giving 2.8, and a minimum released at 1.3 against a maximum of 1.4 giving 1. A typed entry should stay as typed until its edit ends, and a value from SetMinValue should stay unrounded. It is also worth confirming by hand that the slider accepts a new value inside its own end-drag callback, since that rests on how it orders its work.

@@ -2,7 +2,8 @@
  * Ties two numeric fields to a two-thumb slider so a range can be edited either way. Init builds
  * the block from a template and wires both directions: typed input moves the thumbs, and slider
  * moves or values set from code are written back into the fields through UpdateStrings. The slider
- * holds the current min and max, and the fields only mirror them. Init must run before Show,
+ * holds the current min and max, and the fields mirror them. The one exception is a drag with step
+ * set: the field of the dragged thumb then shows the stop it will land on. Init must run before Show,
  * SetMinValue or SetMaxValue, since those use the main and slider that Init creates.
  */
 using System;
@@ -32,6 +33,16 @@
     
     // Вызываются по окончании правки.
     public Action<float> onMinSubmit, onMaxSubmit;
+
+    // НАСТРОЙКИ
+    /// <summary>
+    /// Increment for values picked by the user, in the slider's own units; 0 or less turns it off.
+    /// When an edit ends, the value settles on the nearest multiple of step or on a limit: for
+    /// limits 0.35..2.8 and step 0.5 the stops are 0.35, 0.5, 1, 1.5, 2, 2.5 and 2.8.
+    /// Values set from code are not rounded, and changing step does not move the thumbs.
+    /// </summary>
+    public float step = 0f;
+    bool hasStep {get{return step > 0f;}}
 
     // ПРОЧЕЕ
     bool inited;
@@ -79,8 +90,8 @@
         slider.onMaxChange += OnMaxSliderChange;
         // Releasing a thumb counts as finishing the edit; dragging itself only refreshes the
         // fields and does not raise onMinChange or onMaxChange.
-        slider.onEndDragMin += (val) => {onMinSubmit?.Invoke(val);};
-        slider.onEndDragMax += (val) => {onMaxSubmit?.Invoke(val);};
+        slider.onEndDragMin += (val) => {OnMinSliderRelease(val);};
+        slider.onEndDragMax += (val) => {OnMaxSliderRelease(val);};
 
         inited = true;
     }
@@ -103,6 +114,10 @@
         main.SetVisible(false);
     }
 
+    /// <summary>
+    /// Like SetMaxValue, takes the value as given: step rounds only what the user picks, so a value
+    /// from code may sit between two stops until the user finishes an edit on that end.
+    /// </summary>
     public void SetMinValue(float _val, bool callSubmit = false)
     {
         slider.MinValue = _val;
@@ -128,22 +143,106 @@
     // ВНУТРЕННИЕ МЕТОДЫ
     void UpdateStrings()
     {
+        UpdateStrings(slider.MinValue, slider.MaxValue);
+    }
+
+    void UpdateStrings(float _min, float _max)
+    {
         // Assigning MetricValue goes through SetValueWithoutNotify, so refreshing the text does
         // not raise the fields' change events and loop back into the slider.
-        minInput.myField.MetricValue = slider.MinValue;
-        maxInput.myField.MetricValue = slider.MaxValue;
+        minInput.myField.MetricValue = _min;
+        maxInput.myField.MetricValue = _max;
+    }
+
+    // ШАГ
+    // The limits count as stops too, so a thumb can always be returned to its limit.
+    float StopBelow(float _val)
+    {
+        return Mathf.Max(slider.MinLimit, Mathf.Floor(_val / step) * step);
+    }
+
+    float StopAbove(float _val)
+    {
+        return Mathf.Min(slider.MaxLimit, Mathf.Ceil(_val / step) * step);
+    }
+
+    float NearestStop(float _val)
+    {
+        float below = StopBelow(_val);
+        float above = StopAbove(_val);
+        return (_val - below < above - _val) ? below : above;
+    }
+
+    // If the nearest stop lies beyond the other thumb, the stop on the near side is taken instead.
+    float SnapMin(float _val)
+    {
+        if (!hasStep) return _val;
+
+        float stop = NearestStop(_val);
+        if (Mathf.Approximately(stop, slider.MaxValue)) return slider.MaxValue;
+        return stop > slider.MaxValue ? StopBelow(_val) : stop;
+    }
+
+    float SnapMax(float _val)
+    {
+        if (!hasStep) return _val;
+
+        float stop = NearestStop(_val);
+        if (Mathf.Approximately(stop, slider.MinValue)) return slider.MinValue;
+        return stop < slider.MinValue ? StopAbove(_val) : stop;
+    }
+
+    void ApplyStepToMin()
+    {
+        if (!hasStep) return;
+
+        slider.MinValue = SnapMin(slider.MinValue);
+        slider.UpdatePositions();
+    }
+
+    void ApplyStepToMax()
+    {
+        if (!hasStep) return;
+
+        slider.MaxValue = SnapMax(slider.MaxValue);
+        slider.UpdatePositions();
     }
 
 
     // ОТКЛИКИ
+    // The thumb follows the pointer freely; only the text shows the stop it will land on.
     void OnMinSliderChange(float val)
     {
-        UpdateStrings();
+        UpdateStrings(SnapMin(slider.MinValue), slider.MaxValue);
     }
 
     void OnMaxSliderChange(float val)
     {
-        UpdateStrings();
+        UpdateStrings(slider.MinValue, SnapMax(slider.MaxValue));
+    }
+
+    void OnMinSliderRelease(float val)
+    {
+        if (hasStep)
+        {
+            ApplyStepToMin();
+            UpdateStrings();
+            val = slider.MinValue;
+        }
+
+        onMinSubmit?.Invoke(val);
+    }
+
+    void OnMaxSliderRelease(float val)
+    {
+        if (hasStep)
+        {
+            ApplyStepToMax();
+            UpdateStrings();
+            val = slider.MaxValue;
+        }
+
+        onMaxSubmit?.Invoke(val);
     }
 
     void OnMinInputChange(float _val)
@@ -156,6 +255,8 @@
 
     void OnMinInputSubmit(float _val)
     {
+        // Rounding waits for the end of the edit, so it does not disturb the typing.
+        ApplyStepToMin();
         UpdateStrings();
 
         onMinSubmit?.Invoke(slider.MinValue);
@@ -171,6 +272,7 @@
 
     void OnMaxInputSubmit(float _val)
     {
+        ApplyStepToMax();
         UpdateStrings();
         onMaxSubmit?.Invoke(slider.MaxValue);
     }
